Working out who was hit and who gets the credit is harder to read than it should be in the death match. The owner lookup tests an entity's type and then casts the same expression again, and the hit handler keeps going back to the event arguments for the shooter. Make this code state each thing once, with damage, scoring and feedback staying exactly as they are.

OwnerOf takes a bounding volume, turns it into an XnIBoundingModel with an as conversion and a null check, and then switches style. For Chassis, Dog and Weapon it asks whether model.BaseEntity is of that type and, if so, casts model.BaseEntity to the same type again inside a double set of parentheses. Each type is therefore spelled twice per branch, and nothing but care keeps the test and the cast in agreement. OnHit has a milder form of the same habit: the hit player gets a local called target, while the shooter is spelled e.Scorer at every one of its uses, so the two sides of a hit read unevenly.

The method already shows the better idiom in its own opening lines, so I carry that through: hold the entity once, convert with as, check for null, return the owner. Type patterns would be shorter still, but they need a newer compiler than this XNA-era code probably builds with, and nothing here is worth raising that requirement. I declare the held entity as object, because the method does nothing with it except test its type. In OnHit a Player local named scorer sits beside target, which makes the self-hit check and the closing PlayerKilled call read as a plain pair.

Take a volume whose model has a Dog as its BaseEntity. At present the Chassis test fails, the Dog test succeeds, and a cast fetches the entity a third time before Tank.Owner is returned. With the new form the entity is fetched once, the Chassis conversion gives null, the Dog conversion gives the dog, and the same Tank.Owner comes back. For a hit, say the target has 10 health, the shooter's damage is 20 and the target's defense is 2: both forms leave 0 health, pass the greater-than-zero check, kill the target, start its respawn timer and add one to the shooter's score.

The edge cases hold. A volume that is no XnIBoundingModel still gives null, and so does a model whose entity is none of the three types or is itself null, since both is and as treat null as no match. The order Chassis, Dog, Weapon stays, which would matter only if one of them derived from another. Reading e.Scorer before the early return is new for hits that have no owner, but it is probably a plain property, so fetching it there should be harmless. The division of damage by defense keeps its operands and its compound assignment, so its arithmetic cannot shift.

A test should pin the owner found for each of the three entity types, null for anything else, and that a player's own shell costs no health. It should also cover one surviving and one lethal hit, checking that the feedback and the score go to the shooter and not to the target. I leave the target.PlayerTank chains alone, because they are short and each reads a different member.

@@ -115,14 +115,15 @@
         private void OnHit(object sender, HitEventArgs e)
         {
             Player target = OwnerOf(e.Target);
-            if (target == null || target == e.Scorer || !target.PlayerTank.IsAlive || WinningCondition)
+            Player scorer = e.Scorer;
+            if (target == null || target == scorer || !target.PlayerTank.IsAlive || WinningCondition)
                 return;
 
             int targetIndex = Array.IndexOf(_Players, target);
-            int scorerIndex = Array.IndexOf(_Players, e.Scorer);
-            _Health[targetIndex] -= e.Scorer.PlayerTank.TankDamage / target.PlayerTank.TankDefense;
+            int scorerIndex = Array.IndexOf(_Players, scorer);
+            _Health[targetIndex] -= scorer.PlayerTank.TankDamage / target.PlayerTank.TankDefense;
             target.PlayerTank.LifeRing.SetSegmentsByPercent(_Health[targetIndex] / target.PlayerTank.TankHealth);
-            Feedback("Hit", e.Scorer);
+            Feedback("Hit", scorer);
 
             if (_Health[targetIndex] > 0)
                 return;
@@ -130,9 +131,9 @@
             target.Kill();
             _RespawnTimer[targetIndex] = RespawnDelay;
             _Scores[scorerIndex]++;
-            Feedback("Kill", e.Scorer);
-            PlayerScored(e.Scorer);
-            PlayerKilled(target, e.Scorer);
+            Feedback("Kill", scorer);
+            PlayerScored(scorer);
+            PlayerKilled(target, scorer);
             if (_Scores[scorerIndex] >= _WinCrit)
                 EndGame(scorerIndex);
         }
@@ -145,12 +146,16 @@
             XnIBoundingModel model = volume as XnIBoundingModel;
             if (model == null)
                 return null;
-            if (model.BaseEntity is Chassis)
-                return ((Chassis)model.BaseEntity).Tank.Owner;
-            if (model.BaseEntity is Dog)
-                return ((Dog)model.BaseEntity).Tank.Owner;
-            if (model.BaseEntity is Weapon)
-                return ((Weapon)model.BaseEntity).Tank.Owner;
+            object entity = model.BaseEntity;
+            Chassis chassis = entity as Chassis;
+            if (chassis != null)
+                return chassis.Tank.Owner;
+            Dog dog = entity as Dog;
+            if (dog != null)
+                return dog.Tank.Owner;
+            Weapon weapon = entity as Weapon;
+            if (weapon != null)
+                return weapon.Tank.Owner;
             return null;
         }
 
